Going back in the menu only works one level deep. Every switch, including a back switch, overwrites the target's previous element with the element being left. After root → shop → item, backing out of item to shop makes item the previous of shop, so the next back returns to item instead of the root. A switch requested while two elements are still swapping also works from the stale active element. The menu should remember the whole path from the root, so back retraces it step by step. It should ignore switch requests during a transition. It should also offer GoBack and GoToRoot calls.

Today SwitchElement does three things before the visual swap. It plays the click or back sound depending on the sound type. It locks input for 0.75 seconds. Then it writes next.previous = ActiveElement. It does that last step no matter which way the user is going. The rest of the program goes back by calling SwitchElement(MenuManager.ActiveElement.previous, ESoundType.EST_BACK), so the previous field is the only navigation memory the menu has.

That single pointer breaks as soon as a chain is longer than two. Take root, then shop, then item. Going forward sets shop.previous to root and item.previous to shop, which is fine. Going back from item calls SwitchElement(shop, EST_BACK), and the unconditional assignment sets shop.previous to item. The next back from shop switches to item again. The user bounces between shop and item and never reaches the root.

A second weakness sits in the transition itself. ActiveElement only changes inside the Show callback, which the existing comment already says. A SwitchElement call that arrives during the swap therefore hides the old element a second time and records the old element as the previous of the new target. The input lock covers taps, but code-driven switches are not covered by it. If the menu is to keep a history, a stale ActiveElement would write a wrong step into it.

I want a real path instead of one pointer. I will keep a static List<MenuElement> of the elements left on the way from the root to the active element, oldest first. Its last entry is what ActiveElement.previous should be. I keep previous as the place where the answer is stored, because callers read ActiveElement.previous directly and the MenuElement type belongs elsewhere. The history only decides what value previous gets.

I could make back switches pop the stack only when the sound type is EST_BACK. But the sound type describes audio and not direction. playSound treats EST_BLOCK as its own case, and nothing stops a caller from moving forward with a back sound. So a new private RecordStep decides the direction by looking at the target instead.

If the target is the active element itself, the history stays as it is. If the target is the root, the chain ends and the history is cleared. If the target already sits in the history, the user is going back to it. That entry and everything above it are dropped with LastIndexOf and RemoveRange. Otherwise the target is a new step, so the element being left is appended. In every case next.previous then becomes the last history entry, or rootElement when the history is empty.

Traced with the example above: leaving root for shop gives a history of [root] and sets shop.previous to root. Moving on to item gives [root, shop] and sets item.previous to shop. Back to shop finds shop at index 1 and truncates the history to [root], so shop.previous stays root. Back from shop targets root and clears the history, and root.previous is root. That ends where the user expects, while the present code would have sent the second back to item.

The root case keeps an existing behaviour. The root's previous is the root, so going back from the root re-shows it. With the new lines, next equals ActiveElement in that case. The history is not touched, and previous is set to rootElement because the history is empty, which is the same as before. There is also a small bug that goes away here. Re-showing any other active element used to make that element its own previous, but now it keeps the top of the history.

Duplicates cannot pile up. An element enters the history only when the user leaves it for a target that is not already in the history. Returning to it removes it again. The root is only added while leaving the root or in ShowStartElement, and at that point the history has just been cleared. So the list never grows past the number of distinct elements on the current path, and it needs no depth limit.

ShowStartElement has to start the history from a clean state, because the list is static and outlives a scene. It now clears the list first. In the startElement branch, the previous of the start element is already set to rootElement. That branch now also puts the root into the history, unless the start element is the root or rootElement is null. This is the path GameManager uses when it sets startElement to "summary_screen". Going back from the summary screen then targets the root and clears the history, as before.

For the transition I add a public IsSwitching flag. It turns true just before the active element is told to hide and false in the Show callback, next to the place where ActiveElement is updated. SwitchElement returns right away while the flag is set, before any sound plays or the input lock is renewed. I considered queueing the request instead. But a request made during the swap was built from the stale ActiveElement, usually ActiveElement.previous of the old element, so replaying it later would switch to the wrong place. Dropping it is the honest choice, and the input lock already makes the menu feel this way for taps.

The flag is static. If a scene is unloaded halfway through a transition, the Show callback never runs and the flag would stay stuck. So Start resets IsSwitching to false before ShowStartElement runs, and each fresh menu scene starts unlocked. A menuShowHide that never calls back would leave the flag set until the next Start. I think that is acceptable, because the old code would also leave ActiveElement unchanged forever in that case.

The new public calls are thin. CanGoBack reports whether the history holds anything. GoBack does what the existing callers spell out by hand: it switches to ActiveElement.previous with the back sound, and does nothing when there is no active element yet. GoToRoot switches to rootElement with the back sound, which clears the history through RecordStep. The existing call sites can keep their current form, because their expression now resolves to the correct element. The header comment and the SwitchElement summary get a sentence about the history and the dropped requests. Sounds, the 0.75 second lock, SetText and the volume setters stay exactly as they are.

A test should walk root, shop and item and then go back twice. It should check that ActiveElement ends on root, that shop.previous is root after the first back, and that CanGoBack is false at the end. A second case should set startElement to a named element, run Start, and check that one GoBack reaches the root. A third should call SwitchElement twice before the Show callback fires. It should check that the second call changes nothing, neither the history nor the target's previous.

@@ -2,7 +2,9 @@
  * Keeps the menu's global state in statics: the active element, the marked button and the sound
  * sources. Start gathers every MenuElement in the scene by name and shows either the root or a
  * named startElement. SwitchElement then plays a sound, locks input briefly, and hides the active
- * element before showing the next one. SetText and GetPointsObject spawn a copy of the DynamiTexts
+ * element before showing the next one. A navigation history keeps the path from the root, so going
+ * back retraces it step by step, and switch requests made during a transition are dropped.
+ * SetText and GetPointsObject spawn a copy of the DynamiTexts
  * template for short messages.
  */
 using UnityEngine;
@@ -39,6 +41,27 @@
   	/// </value>
   	public static MenuElement ActiveElement { get; set; }
 
+	/// <summary>
+	/// Elements left on the way from the root to the active element, oldest first. The last one is
+	/// the previous element of the active one.
+	/// </summary>
+	private static List<MenuElement> history = new List<MenuElement>();
+
+	/// <summary>
+	/// True from the moment a switch starts hiding the active element until the next one is shown.
+	/// </summary>
+	/// <value>
+	/// Whether a switch is in progress.
+	/// </value>
+	public static bool IsSwitching { get; private set; }
+
+	/// <summary>
+	/// True when the history holds an element to go back to.
+	/// </summary>
+	public static bool CanGoBack {
+		get { return history.Count > 0; }
+	}
+
     public GameObject DynamiTexts;
 
     public AudioSource initClick;
@@ -64,6 +87,8 @@
 	void Start () {
 		Util.CheckIfUniqueObject(typeof(MenuManager));
 		FindAllElements();
+		// The flag is static, so a transition cut short by a scene change must not block this menu.
+		IsSwitching = false;
 		ShowStartElement();
 		
 		MarkedButton = null;
@@ -103,6 +128,8 @@
 	/// Shows the start element.
 	/// </summary>
 	private void ShowStartElement() {
+		// The history is static and would otherwise carry the path of an earlier scene.
+		history.Clear();
 		if(startElement == null)
 		{
 			if(rootElement != null) {
@@ -119,6 +146,10 @@
 			// startElement is used once and then cleared, so a later Start shows the root.
 			startElement = null;
 			ActiveElement.previous = rootElement;
+			// The root sits under the start element in the history, so going back lands on it.
+			if(rootElement != null && ActiveElement != rootElement) {
+				history.Add(rootElement);
+			}
 		}
 	}
 	
@@ -141,12 +172,17 @@
 	}
 	
 	/// <summary>
-	/// Switchs the element.
+	/// Switchs the element. The step is recorded in the navigation history: switching to an element
+	/// already in the history goes back to it, switching to the root clears the history. A request
+	/// made while a switch is still in progress is ignored.
 	/// </summary>
 	/// <param name='next'>
 	/// Next menu element.
 	/// </param>
 	public static void SwitchElement(MenuElement next, ESoundType type = ESoundType.EST_NEXT) {
+		// During a transition ActiveElement still names the old element, so acting on the request
+		// would record a wrong step.
+		if(IsSwitching) return;
 
         if(type == ESoundType.EST_NEXT)
         {
@@ -164,15 +200,61 @@
 		// Input stays locked for 0.75 seconds while the elements swap.
 		TalvemexInputManager.LockAllItemForTime ( 0.75f );
 
-        next.previous = ActiveElement;
+		RecordStep(next);
 		// ActiveElement changes only in the Show callback, so during the transition it still names
-		// the old element.
+		// the old element; IsSwitching keeps further requests out until then.
+		IsSwitching = true;
 		ActiveElement.menuShowHide.Hide(delegate() {    
 			next.menuShowHide.Show(delegate() {
 				ActiveElement = next;
+				IsSwitching = false;
 			});
 		});
 	}
+
+	/// <summary>
+	/// Records the step from the active element to next in the history and sets the previous
+	/// element of next to the last element in the history, or to the root when it is empty.
+	/// </summary>
+	/// <param name='next'>
+	/// Next menu element.
+	/// </param>
+	private static void RecordStep(MenuElement next) {
+		// Showing the active element again leaves the history as it is.
+		if(next != ActiveElement) {
+			if(next == Instance.rootElement) {
+				// Reaching the root ends the chain.
+				history.Clear();
+			}
+			else {
+				int index = history.LastIndexOf(next);
+				if(index >= 0) {
+					// Going back to an element in the history drops it and everything above it.
+					history.RemoveRange(index, history.Count - index);
+				}
+				else {
+					history.Add(ActiveElement);
+				}
+			}
+		}
+		next.previous = history.Count > 0 ? history[history.Count - 1] : Instance.rootElement;
+	}
+
+	/// <summary>
+	/// Goes back one step in the history with the back sound. On the root it shows the root again.
+	/// </summary>
+	public static void GoBack() {
+		if(ActiveElement == null) return;
+		SwitchElement(ActiveElement.previous, ESoundType.EST_BACK);
+	}
+
+	/// <summary>
+	/// Returns straight to the root element with the back sound and clears the history.
+	/// </summary>
+	public static void GoToRoot() {
+		SwitchElement(Instance.rootElement, ESoundType.EST_BACK);
+	}
+
     public static void playSound(ESoundType type = ESoundType.EST_NEXT)
     {
         // Each case plays one source and stops the other two, so these sounds do not overlap.
